In the operator feature dialog, unticking previous print mode also unticks the waveform, temperature and voltage printhead features, which is right. Ticking it again only brings their colour back. The administrator has to remember which printhead features were on, and a slip quietly leaves an operator with fewer permissions than intended.

When the administrator ticks previous print mode again, the printhead features that went off with it should come back on, and no others. Select none, or ticking a printhead feature directly, should count as a fresh choice and bring nothing back later. What OK saves must still be exactly what is ticked.

The rule lives in `featureListView_ItemChecked`. When the changed item is `ACCESS_PREVIOUS_PRINT_MODE`, the handler walks the list and picks out the three printhead features. If previous print mode has gone off, each of them gets `Checked = false` and a grey colour. If it has come on, each of them gets only the `ForeColor` of the print-mode item. So the two directions are not symmetrical: going off destroys information, and coming back on repairs only the appearance.

Take waveform and temperature ticked, voltage unticked, and previous print mode ticked. The administrator clicks previous print mode by mistake and clicks it again at once. Under the present lines the first click clears waveform and temperature, and the second one turns all three labels back to the normal colour with every printhead box empty. Nothing on screen says that two grants have gone. If the administrator presses OK, those two features are no longer among the ticked ones.

What is missing is a memory of which boxes the rule itself cleared. The handler is the only place that knows this, because just before it sets `Checked = false` it can still read whether the box was ticked. I record the feature at that moment in a list, `_suspendedPrintHeadFeatures`, and use the list when previous print mode comes back. With the same example, the first click records waveform and temperature, the second ticks exactly those two again, and voltage stays empty because it was empty before.

I consider restoring from `_userFeatureList` instead, since it already holds the enabled features the form was given. It is the wrong source. It reflects what was stored when the dialog opened, not what the administrator has ticked since. If voltage was granted a moment ago and then lost to a stray click, that list would not bring it back, and it could bring back something deliberately unticked in this session.

The other tempting route is to leave the printhead boxes ticked but grey while previous print mode is off. That breaks the invariant the handler exists for, that a printhead feature is never left checked without previous print mode. Anything that reads the checked items would then need to filter them. Keeping the boxes really unticked and the memory off to the side means the checked items remain the only truth about what is granted.

That also settles what OK does. The remembered features are never consulted for the result; they only ever turn into ticks, and only when previous print mode is ticked again. If the administrator unticks it and presses OK, the printhead features are saved as off, just as today. The setup code that opens this dialog passes in a disabled-feature string and takes one back through `GetData`, and neither signature nor format is touched.

The delicate part is that the handler triggers itself. Setting `Checked` on an item raises the same event again, nested inside the first. While I resume the features, each restored box raises an event that goes to the printhead branch, which looks for a previous print mode item that is not checked. By then it is checked, so that branch does nothing and the memory is intact until the loop ends. I empty it only after the loop, so every remembered feature is handled.

While suspending, the nested event is for an unchecked printhead item, and neither branch reacts to that. I read `item.Checked` before clearing it, so the order inside the loop matters: record first, then untick, then grey. A printhead feature that is already off is not recorded, which is what keeps voltage out in the example above.

Then there is the administrator who ticks a greyed printhead box directly. Today this switches previous print mode back on through the second branch. If the memory were still full at that point, ticking temperature alone would also bring waveform back. In a dialog that hands out permissions, granting more than was clicked is the worse mistake, so I empty the memory just before previous print mode is ticked from that branch. The result is the same as today: the clicked feature and previous print mode are on, and the others stay as they are.

Select none needs similar care. It unticks items one after another, so if previous print mode comes before the printhead items, the rule clears them and would remember them as if a single box had been clicked. Ticking previous print mode later would then revive features the administrator had just asked to be off. Emptying the memory after the loop makes the outcome independent of the order of the items. Select all needs nothing special, since every box ends up ticked and switching previous print mode on empties the memory anyway.

Applying the stored selection is another run of programmatic changes. If the stored features include a printhead feature but not previous print mode, the rule may untick that feature during the loop, depending on the order of the items. That is not an action by the administrator, so I empty the memory once the selection is applied, after the `catch` so that it also happens if the loop throws. I also empty it when the items are rebuilt, because a leftover entry from an earlier showing of the same form could otherwise tick a box while the stored state is being set.

The array of printhead features is currently built inside the handler on every check change. Suspending and resuming become two small private methods, and they need the same three values as the handler, so I move the array to a static read-only field. The three names stay the same. The comment about greying being only visual moves with the code that does it, and I reword its reference to the branch below because that branch is then in another method. The summary of the handler has to mention the ticks as well as the colour.

I see no need for new text on screen. A message would have to be localised, and the restored ticks are visible at once. I also keep the memory for the life of the open dialog only; storing it would mean deciding how a suspended feature looks in the saved string, which is far more than this problem calls for.

A test should pin down the round trip with waveform and temperature ticked, ending with those two on and voltage off. It should check that unticking previous print mode and confirming leaves all three disabled, that Select none followed by ticking previous print mode leaves all three empty, and that ticking temperature directly after a suspension does not revive waveform. A second round trip after unticking waveform by hand is worth adding, because it shows that the memory is renewed each time and does not accumulate. The form probably needs a created window handle for the check events to fire, so such a test has to show the form or otherwise force the handle.

@@ -27,6 +27,22 @@
         /// </summary>
         private List<UserFeatureEnum> _userFeatureList = new List<UserFeatureEnum>();
 
+        /// <summary>
+        /// Features that may only be checked together with previous print mode.
+        /// </summary>
+        private static readonly UserFeatureEnum[] _printHeadFeatures = new UserFeatureEnum[]
+        {
+            UserFeatureEnum.ACCESS_PRINTHEAD_WAVEFORM,
+            UserFeatureEnum.ACCESS_PRINTHEAD_TEMPERATURE,
+            UserFeatureEnum.ACCESS_PRINTHEAD_VOLTAGE
+        };
+
+        /// <summary>
+        /// Printhead features that went off together with previous print mode and come back on with
+        /// it. They are unchecked meanwhile, so OK treats them as not selected.
+        /// </summary>
+        private List<UserFeatureEnum> _suspendedPrintHeadFeatures = new List<UserFeatureEnum>();
+
         public OperatorModeUserFeatureForm()
         {
             InitializeComponent();
@@ -116,45 +132,35 @@
             {
                 item.Checked = false;
             }
+
+            // Everything was switched off on purpose, so nothing may come back with previous print
+            // mode. Cleared last, because the loop itself can suspend printhead features.
+            _suspendedPrintHeadFeatures.Clear();
         }
 
         /// <summary>
         /// Unchecking previous print mode unchecks and greys the three printhead items. Checking it
-        /// restores their colour from the print-mode item. Checking any printhead item turns
-        /// previous print mode back on, so a printhead feature is never left checked without it.
+        /// restores their colour from the print-mode item and re-checks those that went off with
+        /// it. Checking any printhead item turns previous print mode back on, so a printhead
+        /// feature is never left checked without it.
         /// </summary>
         private void featureListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (e.Item != null)
             {
                 UserFeatureEnum curUserFeature = (UserFeatureEnum)e.Item.Tag;
-                UserFeatureEnum[] printHeadFeatures = new UserFeatureEnum[]
-                {
-                    UserFeatureEnum.ACCESS_PRINTHEAD_WAVEFORM,
-                    UserFeatureEnum.ACCESS_PRINTHEAD_TEMPERATURE,
-                    UserFeatureEnum.ACCESS_PRINTHEAD_VOLTAGE
-                };
                 if (curUserFeature == UserFeatureEnum.ACCESS_PREVIOUS_PRINT_MODE)
                 {
-                    foreach (ListViewItem item in featureListView.Items)
+                    if (e.Item.Checked)
                     {
-                        if (Array.IndexOf(printHeadFeatures, (UserFeatureEnum)item.Tag) >= 0)
-                        {
-                            if (e.Item.Checked)
-                            {
-                                item.ForeColor = e.Item.ForeColor;
-                            }
-                            else
-                            {
-                                // Greying is only visual; the item can still be checked, and doing
-                                // so re-checks previous print mode through the branch below.
-                                item.Checked = false;
-                                item.ForeColor = Color.Gray;
-                            }
-                        }
+                        ResumePrintHeadFeatures(e.Item.ForeColor);
                     }
-                }
-                else if (Array.IndexOf(printHeadFeatures, curUserFeature) >= 0 && e.Item.Checked)
+                    else
+                    {
+                        SuspendPrintHeadFeatures();
+                    }
+                }
+                else if (Array.IndexOf(_printHeadFeatures, curUserFeature) >= 0 && e.Item.Checked)
                 {
                     // The !item.Checked test avoids setting Checked on an item that is already
                     // checked.
@@ -162,6 +168,9 @@
                     {
                         if ((UserFeatureEnum)item.Tag == UserFeatureEnum.ACCESS_PREVIOUS_PRINT_MODE && !item.Checked)
                         {
+                            // Only the printhead item that was checked is wanted, not the others
+                            // that went off earlier.
+                            _suspendedPrintHeadFeatures.Clear();
                             item.Checked = true;
                         }
                     }
@@ -185,11 +194,49 @@
             LoadFeatureList();
         }
 
+        /// <summary>
+        /// Unchecks and greys the printhead items, remembering which of them were checked.
+        /// </summary>
+        private void SuspendPrintHeadFeatures()
+        {
+            foreach (ListViewItem item in featureListView.Items)
+            {
+                UserFeatureEnum feature = (UserFeatureEnum)item.Tag;
+                if (Array.IndexOf(_printHeadFeatures, feature) >= 0)
+                {
+                    if (item.Checked) _suspendedPrintHeadFeatures.Add(feature);
+
+                    // Greying is only visual; the item can still be checked, and doing so
+                    // re-checks previous print mode through featureListView_ItemChecked.
+                    item.Checked = false;
+                    item.ForeColor = Color.Gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the printhead items their colour back and re-checks the remembered ones.
+        /// </summary>
+        private void ResumePrintHeadFeatures(Color foreColor)
+        {
+            foreach (ListViewItem item in featureListView.Items)
+            {
+                UserFeatureEnum feature = (UserFeatureEnum)item.Tag;
+                if (Array.IndexOf(_printHeadFeatures, feature) >= 0)
+                {
+                    item.ForeColor = foreColor;
+                    if (_suspendedPrintHeadFeatures.IndexOf(feature) >= 0) item.Checked = true;
+                }
+            }
+            _suspendedPrintHeadFeatures.Clear();
+        }
+
         private void LoadFeatureList()
         {
             List<UserFeatureEnum> list = new List<UserFeatureEnum>();
             list.AddRange(UserModel.OperatorModeAdvancedFeatureList);
 
+            _suspendedPrintHeadFeatures.Clear();
             featureListView.Items.Clear();
             foreach (UserFeatureEnum feature in list)
             {
@@ -225,6 +272,10 @@
                 }
             }
             catch { }
+
+            // Only what the user switches off may come back later, not what the dependency rule
+            // unchecked while the selection was applied.
+            _suspendedPrintHeadFeatures.Clear();
         }
 
         /// <summary>
